The legend always boils its data down to five entries when there are more than five distinct values. That is too coarse for wide ranges and sometimes more than a small view needs. Let whoever creates a legend choose the maximum number of entries, and refuse a limit below one. Colours must stay evenly spread and the marker must stay beside its own box at higher counts. The highest bound should be exactly the largest data value, whatever the limit. Legends created without a limit should otherwise keep five entries and look as they do now.

The constructor takes only the data values and decides the granularity itself. When more than five distinct values remain after duplicates are dropped, it allocates five bounds and spaces them evenly up to the maximum. The number five stands as a literal in the test, the array size and the divisor, and the loop limit is a literal 4, so a caller has no say in it. A wide data range gets five coarse bands, and a small view cannot ask for three.

I want the limit to be chosen at construction, because the bounds and colours are computed there and held in readonly fields. A settable property would force both arrays to be rebuilt later, with questions about what happens to a marker already set. So I add a second constructor that takes maxEntries, and the existing one forwards to it with DefaultMaxEntries, which is 5. OpenGLController holds a public glLegenda field, and the type and its one-argument constructor stay usable exactly as before. An optional parameter on the one constructor would also compile from source, but a separate overload keeps the existing signature intact for anything already built against it.

The limit is a cap and not an exact count. If the data has fewer distinct values than the limit, each value stays its own bound, as happens now with five or fewer. Splitting two distinct values into eight steps would invent bands the data does not justify. Only when the distinct count exceeds the cap do equal steps take over. A cap of zero or less has no sensible meaning: zero would leave nothing to draw and a negative number would fail at the array allocation. I reject both up front with ArgumentOutOfRangeException.

Take the values 0 to 10 in whole steps, which are eleven distinct values. Today they give d = 2 and bounds 2, 4, 6, 8, 10 before the order is reversed. With no limit given, the new code produces the same five. With a limit of 10, d becomes 1 and the bounds are 1 to 10. With a limit of 11 or more, all eleven values are kept, including 0, because the count no longer exceeds the cap. With a limit of 1 the single bound is 10.

The arithmetic for the top bound deserves care once the divisor is arbitrary. It is computed as min plus d times the number of steps in single precision, and that can land just under max. The header says lookups choose the smallest bound not below a value, so a top bound that falls short would leave the largest data value without an entry. I therefore assign max to the last bound after the loop. This applies to the five-step case too, where it changes the bound only if rounding had missed max. I accept that small difference, since the last step is plainly meant to be max.

The colours need attention as well. The default branch adds 255 / legendValues.Length to one channel and takes it from the other, using integer division on every pass. With five entries the step is exactly 51 and the ramp runs from green 51, blue 204 to green 255, blue 0. With seven entries the step truncates to 36, so the ramp stops at green 252, blue 3, and with more than 255 entries the step is zero and every box would be plain blue.

I compute green as 255 * (k + 1) / legendCount and blue as the remainder to 255. For five entries that gives 51, 102, 153, 204 and 255, the same as today. For seven it starts at 36 and ends at 255. Past 256 entries some neighbours share a colour, which is unavoidable with this ramp, but the spread still covers the whole range. The fixed palettes for smaller counts serve lower caps unchanged.

The marker pass is the less obvious place. It steps back by only 0.9 of a box height for each entry, while the boxes climb by a full height, so the starting point sits 0.1 of a box too high for every entry after the first. With five entries and boxes 27 units high, that is 10.8 units, which still leaves it within the right box. With eleven entries the lift reaches a full box, and the marker would point at a neighbour.

Stepping back the full height would be tidy, but it would move the marker on every legend in use today that has more than one entry. Instead I keep the lift and stop its growth at the default count. At five entries the step back is 108 minus 10.8, or 97.2, exactly as now. At eleven it is 270 minus 10.8, so the lift stays 10.8.

Tests should pin the default bounds through colour lookups, the same data with a limit of 3 and of 10, a limit above the distinct count, and the exception for zero. One more should check that the largest value always finds an entry with an awkward limit such as 7 and a fractional minimum. The marker position probably needs a look on screen at eight or more entries, since it depends on live drawing.

@@ -1,6 +1,6 @@
 /*
  * Builds a colour legend from a set of data values and draws it as a column of coloured boxes in
- * window pixel coordinates. The constructor reduces the values to at most five descending upper
+ * window pixel coordinates. The constructor reduces the values to a capped set of descending upper
  * bounds, each paired with a colour. GetColor and SetColor both pick the entry whose bound is the
  * smallest one not below a value. SetColor stores that index so the next Draw places a yellow
  * marker beside that box. Draw renders nothing until WindowSize is set.
@@ -12,6 +12,7 @@
 
 namespace Mivatix.Gfx {
     public class glLegenda {
+        private const int DefaultMaxEntries = 5;
         private readonly Color[] legendColors;
         private readonly float[] legendValues;
         private readonly float max;
@@ -29,10 +30,17 @@
         #region Constructors
 
         /// <summary>
+        /// Builds a legend with at most five entries.
+        /// </summary>
+        public glLegenda(float[] values) : this(values, DefaultMaxEntries) {
+        }
+
+        /// <summary>
         /// Needs at least one value, since an empty array makes al[0] fail. Duplicates are dropped
-        /// before the ascending sort.
+        /// before the ascending sort. maxEntries caps the number of entries and must be at least 1.
         /// </summary>
-        public glLegenda(float[] values) {
+        public glLegenda(float[] values, int maxEntries) {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
             int i;
             var al=new ArrayList();
             for (i = 0; i <= values.Length - 1; i++) {
@@ -42,15 +50,17 @@
             min = (float)al[0];
             max = (float)al[al.Count - 1];
 
-            // With more than five distinct values, five equal steps up to max become the bounds.
-            // For example, values 0 to 10 give d = 2 and bounds 2, 4, 6, 8, 10, so min itself is
-            // not a bound.
-            if (al.Count > 5) {
-                legendValues = new float[5];
-                float d = (max - min) / 5f;
-                for (i = 0; i <= 4; i++) {
+            // With more than maxEntries distinct values, maxEntries equal steps up to max become
+            // the bounds. For example, values 0 to 10 and five entries give d = 2 and bounds 2, 4,
+            // 6, 8, 10, so min itself is not a bound.
+            if (al.Count > maxEntries) {
+                legendValues = new float[maxEntries];
+                float d = (max - min) / maxEntries;
+                for (i = 0; i <= maxEntries - 1; i++) {
                     legendValues[i] = (min + d * (i + 1));
                 }
+                // Rounding may leave the last step just below max, which would then match no entry.
+                legendValues[maxEntries - 1] = max;
             }
             else {
                 legendValues = (float[])al.ToArray(typeof(Single));
@@ -82,15 +92,12 @@
                     legendColors[2] = Color.FromArgb(255, 128, 0);
                     legendColors[3] = Color.FromArgb(255, 0, 0);
                     break;
-                // Reached only with five entries. The three-argument FromArgb takes red, green,
-                // blue, so green rises from 51 to 255 and blue falls from 204 to 0 in steps of 51.
+                // Reached with five or more entries. Green rises evenly to 255 while blue falls to
+                // 0; with five entries the step is 51.
                 default:
-                    int r = 0;
-                    int b = 255;
-                    for (int k = 0; k < legendValues.Length; k++) {
-                        r += 255 / legendValues.Length;
-                        b -= 255 / legendValues.Length;
-                        legendColors[k] = Color.FromArgb(0, r, b);
+                    for (int k = 0; k < legendCount; k++) {
+                        int green = 255 * (k + 1) / legendCount;
+                        legendColors[k] = Color.FromArgb(0, green, 255 - green);
                     }
                     break;
             }
@@ -132,9 +139,12 @@
             // Continues from the translation left by the box pass, moving right and back down,
             // then up one box height per entry. The left-pointing triangle's tip ends 5 units
             // right of the box edge, and its translation is undone so later steps stay aligned.
+            // The lift grows with the entry count only up to the default count, so that in longer
+            // legends the marker does not drift into the next box.
+            float lift = rect.Size.Height * 0.1f * (Math.Min(legendColors.Length, DefaultMaxEntries) - 1);
             for (int i = 0; i <= legendColors.Length - 1; i++) {
                 if (i == 0) {
-                    GL.Translate(20, -(rect.Size.Height * 0.9f * (legendColors.Length - 1)), 0);
+                    GL.Translate(20, lift - rect.Size.Height * (legendColors.Length - 1), 0);
                 } else {
                     GL.Translate(0, rect.Size.Height, 0);
                 }
